When creating a new user, the path for the settings file is only checked for an existing folder. A wrong file type, or a settings file that already exists and may belong to somebody else, goes through without a word. Require the .aop7 ending and ask before an existing settings file is taken for the new user, once only, and before any database file is deleted.

The only thing Plausi asks of txtOpt today is that its directory exists. With an existing folder C:\Daten, the entry C:\Daten\HbDat001.alfdb7 passes as a settings file, although the file dialog for this field works with .aop7. Likewise C:\Daten\Anna.aop7 passes silently when that file is already there, so the new user probably ends up sharing settings with whoever used it before. For the database, by contrast, the code right below looks for an existing file and deletes it only after an accepted overwrite.

I want two checks around the directory check. The ending comes first, because it also catches an empty field before Path.GetDirectoryName sees it; on .NET Framework that call throws for an empty string. I compare with OrdinalIgnoreCase, since Windows file names ignore case and Anna.AOP7 is a perfectly good name. With the new lines, C:\Daten\HbDat001.alfdb7 gets a message and the page stays, while C:\Daten\Anna.aop7 goes on to the directory check and, if the file exists, to a question.

Copying the database's overwrite-and-delete approach would be the wrong model here. Deleting a settings file could hurt another user, and someone may well want to carry on with an existing one. So the question is whether to use the file for the new user: Yes continues exactly as today and touches nothing, No opens expPaths, focuses txtOpt and returns false. The question has to stand before the database block, otherwise a No could arrive after the old database is already gone. The cost is that a user who says Yes and is then stopped by a later check is asked again on the next attempt, which I accept rather than remembering answers.

The dialog behind cmdOpt_Click needs attention too. SaveFileDialog has OverwritePrompt on by default, so choosing an existing file there already brings up a question about replacing it. That would now be a second question, and a misleading one, because nothing on this page replaces the file. I switch the prompt off for this dialog only and leave the decision to Plausi, which also covers typed paths. The summary comment says the method works like cmdDb_Click, so it has to mention this difference.

The wizard creates the page with new UserDat() and that stays valid. One thing still has to be checked: the suggested settings path should end in .aop7, which is probably so given the dialog's default extension, since otherwise the suggestion itself would be refused. Tests should pin down an empty path, a wrong ending, an upper-case ending, a new file passing without a question, and both answers for an existing file, including that No leaves an existing database file in place.

@@ -102,11 +102,32 @@
                 txtDb.Focus();
                 return false;
             }
+            // The options file must end with ".aop7" in any casing; an empty path fails here too.
+            if (!txtOpt.Text.EndsWith(".aop7", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.MessageBox.Show("Bitte wählen Sie einen gültigen Dateinamen für die Einstellungen - z.B. HbOpt001.aop7", "Neuer Benutzer");
+                expPaths.IsExpanded = true;
+                txtOpt.Focus();
+                return false;
+            }
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(txtOpt.Text)))
             {
                 System.Windows.MessageBox.Show("Das gewählte Verzeichnis für die Einstellungen existiert nicht.", "Neuer Benutzer");
                 txtOpt.Focus();
                 return false;
+            }
+            // An existing options file is never deleted here, only used if the user agrees. This
+            // is asked before the database check below, so that No cannot cost a database file.
+            if (System.IO.File.Exists(txtOpt.Text))
+            {
+                if (System.Windows.MessageBox.Show("Diese Einstellungs-Datei existiert bereits. Möchten Sie diese für den neuen Benutzer verwenden?",
+                    "Neuer Benutzer", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+                    == System.Windows.MessageBoxResult.No)
+                {
+                    expPaths.IsExpanded = true;
+                    txtOpt.Focus();
+                    return false;
+                }
             }
             // File.Copy in NeueDatenbank does not overwrite an existing target, so an accepted
             // overwrite deletes the old file here first.
@@ -180,13 +201,15 @@
         }
 
         /// <summary>
-        /// Works like cmdDb_Click, but for the options file with the ".aop7" extension.
+        /// Works like cmdDb_Click, but for the options file with the ".aop7" extension. The dialog
+        /// does not ask about an existing file, because Plausi does.
         /// </summary>
         private void cmdOpt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 Microsoft.Win32.SaveFileDialog loBox = new Microsoft.Win32.SaveFileDialog();
+                loBox.OverwritePrompt = false;
                 loBox.DefaultExt = ".aop7";
                 loBox.Filter = "MIBELIX-BanCo 7 Optionendatei (.aop7)|*.aop7";
                 loBox.InitialDirectory = System.IO.Path.GetDirectoryName(txtOpt.Text);
